The slider's value label is meant to show while the control has focus or the mouse is over it, when its configured visibility is Hidden. Today the last event wins. If someone clicks the slider, moves the mouse off and goes on with the keyboard, the label vanishes although the control still has focus. Losing focus under the pointer hides it too, and so does setting ValueLabelVisibility to Hidden during focus or hover. Keep the label up as long as either condition holds, including after that property is set, and hide it once neither does. Other configured visibilities must behave as they do now.

The label has two independent reasons to be on screen, focus and hover, but the code keeps no record of either. Each of the four handlers passes a plain true or false to ShowLabel, and ShowLabel applies it directly to ValueLabel.Visibility whenever _valuelabelvisibility is Hidden. So the label reflects whichever event came last, not whether a reason to show it still exists.

The common way into this is ordinary use. The mouse enters, ShowLabel(true) makes the label visible; a click gives the control focus, ShowLabel(true) again; the mouse leaves, ShowLabel(false) sets Hidden. The control still has focus and the user may be nudging the value with the arrow keys, which is when the number is most useful, and it is gone. The mirror case is just as wrong: with the pointer resting on the control, tabbing elsewhere runs UserControl_LostFocus and hides the label under the pointer.

The ValueLabelVisibility setter has a related gap. It assigns the value straight to the label, so switching to Hidden while the pointer is over the control hides the label until another enter or focus event arrives. Hidden here really means "show on demand", and the demand is present at that moment, so the setter should respect it too. A caller who sets Hidden in that situation will now see the label stay until focus and hover have both ended; that is a visible difference, and it is the intended one.

I will remember the two conditions in two private fields, _hasfocus and _mouseover, set only by the four handlers, and have one parameterless method, RefreshLabel, derive the label's state from them. Entering and leaving then become statements about one condition each, and neither can cancel the other. RefreshLabel replaces ShowLabel because a method that takes the desired result as an argument is what allows the conflict. The handler names stay as they are, since the markup probably attaches to them.

WPF offers IsMouseOver and IsKeyboardFocusWithin, and reading those in the method would avoid the fields. I prefer not to, because the present behaviour hangs on GotFocus and LostFocus, which follow logical focus. IsKeyboardFocusWithin follows keyboard focus, and the two can part company, for instance when another window is activated. Recording what the existing events say keeps the same triggers and changes only how they combine.

Working through the first sequence, enter, focus, leave: under the present lines the label goes Visible, Visible, Hidden. Under the new ones the fields after the leave are _hasfocus true and _mouseover false, so the label stays Visible, and a following LostFocus makes both false and gives Hidden. With only a hover, enter and leave give Visible then Hidden, the same as now.

Focus moving between elements inside the control deserves a thought, because these events bubble. Moving from the slider to the reset button raises a LostFocus and a GotFocus on the same handlers, probably in that order, so _hasfocus ends up true and the label remains. The present code depends on the same order, so this adds no new risk, but it is worth checking. For Visible or Collapsed, RefreshLabel does nothing, as ShowLabel does today, and the setter still assigns the value first. The fields are updated regardless of the configured visibility, so a later switch to Hidden finds them accurate.

A test should raise the events in both orders and check that the label is Visible after either one of the two conditions ends and Hidden only after both have. It should set ValueLabelVisibility to Visible during a hover and then back to Hidden, expecting the label to remain until MouseLeave. It should also set Hidden with neither condition active and expect Hidden, and run the four events with Collapsed configured, expecting the label never to change.

@@ -97,7 +97,17 @@
         }
 
         /// <summary>
-        /// Hidden lets ShowLabel toggle the label; any other value leaves it fixed.
+        /// True between GotFocus and LostFocus, whatever the configured label visibility.
+        /// </summary>
+        private bool _hasfocus = false;
+
+        /// <summary>
+        /// True between MouseEnter and MouseLeave, whatever the configured label visibility.
+        /// </summary>
+        private bool _mouseover = false;
+
+        /// <summary>
+        /// Hidden lets RefreshLabel toggle the label; any other value leaves it fixed.
         /// </summary>
         Visibility _valuelabelvisibility = Visibility.Hidden;
         public Visibility ValueLabelVisibility
@@ -107,6 +117,8 @@
             {
                 _valuelabelvisibility = value;
                 ValueLabel.Visibility = value;
+                // Hidden may be set during focus or hover, when the label has to stay up.
+                RefreshLabel();
             }
         }
 
@@ -147,42 +159,41 @@
         }
 
         /// <summary>
-        /// Toggles the label only while ValueLabelVisibility is Hidden.
+        /// Toggles the label only while ValueLabelVisibility is Hidden: it shows as long as the
+        /// control has focus or the mouse is over it, and hides once neither holds.
         /// </summary>
-        private void ShowLabel(Boolean AShow)
+        private void RefreshLabel()
         {
             if (_valuelabelvisibility == Visibility.Hidden)
             {
-                if (AShow)
-                {
-                    ValueLabel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ValueLabel.Visibility = Visibility.Hidden;
-                }
-
+                ValueLabel.Visibility = (_hasfocus || _mouseover)
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
             }
         }
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            ShowLabel(true);
+            _hasfocus = true;
+            RefreshLabel();
         }
 
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            ShowLabel(false);
+            _hasfocus = false;
+            RefreshLabel();
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            ShowLabel(true);
+            _mouseover = true;
+            RefreshLabel();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            ShowLabel(false);
+            _mouseover = false;
+            RefreshLabel();
         }
     }
 }
